The DPAT section is meant to leave out employee share rows that have no shares acquired, but it only recognises a zero quantity when the text is exactly "0". A NUM_SHARE_ACQ of "0.00" or "0.00000" still produces a full block in the tax submission, and its amounts can enter the section and running totals. Rows with a zero quantity should be left out however the zero is written, both for a slice and for all of an employee's rows. Blank quantities stay skipped, and non-zero or non-numeric values are still written as today.

Both SectionDPAT overloads decide whether a row is written by looking at the text of NUM_SHARE_ACQ. After Trim(), the row is skipped if the text is string.Empty or equals "0", and everything else goes on to produce a block. That is a string comparison standing in for a numeric question. The comment above the first test even admits that "0.00" does not match and is still written.

This matters because .NET decimals keep their scale when they are turned into text. A decimal zero with two decimal places gives "0.00" from ToString(), and one with five gives "0.00000". Whether the column reaches this page as a scaled decimal or as already formatted text is something I still have to check, but either case defeats the present test. The result is a block for shares that were never acquired. If such a row also carries amounts, they can be summed into MOA346-MOA348 and from there into MOA730-MOA732.

Take a row whose NUM_SHARE_ACQ is the decimal 0.00. Under the present condition the trimmed text is "0.00", which is neither empty nor "0", so continue is not reached and the row is written. With the new check the text parses to a quantity equal to 0m, so the row is skipped just as a "0" row is. A row holding 100.00 parses to a non-zero quantity, so it is written both before and after.

I want the rule in one place, since the two overloads repeat the same condition and a comment in the second says their layouts must stay identical. A small private helper that takes the column value and answers whether the quantity is empty keeps them from drifting apart. Adding "0.00" as a third literal to each condition would be shorter, but it would miss "0.00000" and any other scale. Comparing the parsed value with zero covers them all.

Convert.ToDecimal would be the obvious way to get a number, but it throws on text that is not numeric. Today such a row passes the skip test and goes on to be written, and the skip test should not become a new place where the submission fails. So I use decimal.TryParse and treat a failed parse as not empty. A value such as "n/a" therefore gets past this check exactly as it does now, rather than being dropped without anyone noticing. The blank test stays first, and it also covers DBNull, whose ToString() is an empty string.

Culture needs a thought as well. ToString() on a decimal uses the current culture, so under a culture with a decimal comma the zero arrives as "0,00". The TryParse overload that takes only the text and the out argument reads with the current culture too, so both sides agree and that zero is recognised. Forcing the invariant culture here would break that match. A negative zero such as "-0.00" also compares equal to 0m and is skipped, which is the sensible outcome.

For callers the signatures do not change, so the Appendix 8B code that passes start and end indexes still compiles. Its call with 0 and 0 selects no rows, so the new check never runs there. Where a slice does contain a "0.00" row, the output becomes shorter, and the totals fall by whatever that row contributed. The six-argument-plus variant for 2014, which takes two StringBuilders, is a separate method; whether it has the same weakness still has to be checked, and I leave it alone. The comments that describe the old text match need to change with the condition, including the summary at the top of the file.

A test should run each overload over rows with quantities "0", "0.00", "0.00000", blank and 100.00, and expect only the last to produce a block. It should give the "0.00" row non-zero amounts, so that their absence from MOA346-MOA348 is pinned down too. One further case with non-numeric text should confirm that the skip check neither throws nor drops the row.

@@ -1,6 +1,7 @@
 /*
  * Builds the DPAT part of an employee's fixed-width tax submission text from the rows of the
- * shared `dt_DERIS` table. Each non-empty share row becomes a block of segments appended to the
+ * shared `dt_DERIS` table. Each row whose share quantity is neither blank nor zero, however the
+ * zero is written, becomes a block of segments appended to the
  * caller's StringBuilder, and qualifying rows are summed into the page fields MOA346-MOA348. Those
  * sums are written as three closing MOA segments and then added into MOA730-MOA732. The two
  * overloads differ only in whether a slice or all of the employee's rows is used. Both overwrite
@@ -25,6 +26,24 @@
         #region DPAT Methods
 
         /// <summary>
+        /// Tells whether a NUM_SHARE_ACQ value stands for no shares: blank, DBNull, or any number
+        /// equal to zero however it is written, such as "0", "0.00" or "0.00000". Text that is not
+        /// a number returns false, so such a row is not dropped silently.
+        /// </summary>
+        private static bool IsEmptyShareQuantity(object shareQuantity)
+        {
+            string quantityText = shareQuantity.ToString().Trim();
+
+            if (quantityText == string.Empty)
+                return true;
+
+            // ToString above and TryParse here both follow the current culture, so a zero with a
+            // decimal comma is recognised as well.
+            decimal quantity;
+            return decimal.TryParse(quantityText, out quantity) && quantity == 0m;
+        }
+
+        /// <summary>
         /// Writes DPAT blocks for only the employee rows at positions rowStartIndex up to, but not
         /// including, rowEndIndex, after the rows are sorted by GRPID. For example, 0 and 3 take
         /// the first three rows. An end index past the number of matching rows throws
@@ -90,11 +109,10 @@
 
 
 
-                // A row is skipped only when NUM_SHARE_ACQ is blank or exactly the text "0"; a
-                // value whose text is "0.00" does not match and is still written.
-                if ((itemrow["NUM_SHARE_ACQ"].ToString().Trim() == string.Empty)
-                    || (itemrow["NUM_SHARE_ACQ"].ToString().Trim() == "0")
-                    )
+                // A row is skipped when NUM_SHARE_ACQ is blank or numerically zero, so "0" and
+                // "0.00" are treated alike. A skipped row writes no block and adds nothing to the
+                // section totals.
+                if (IsEmptyShareQuantity(itemrow["NUM_SHARE_ACQ"]))
                     continue;
 
                 // Each segment is a tag in columns 1-5 and a qualifier in 6-8, followed by data
@@ -287,10 +305,9 @@
                     return;
                 }
 
-                // The same blank-or-"0" text test skips a row without writing anything for it.
-                if ((itemrow["NUM_SHARE_ACQ"].ToString().Trim() == string.Empty)
-                    || (itemrow["NUM_SHARE_ACQ"].ToString().Trim() == "0")
-                    )
+                // The same blank-or-zero test as in the slice overload skips a row without writing
+                // anything for it.
+                if (IsEmptyShareQuantity(itemrow["NUM_SHARE_ACQ"]))
                     continue;
 
                 // The segment layout here must stay column-for-column identical to the slice
